When the chart pans left, the line no longer reaches the left edge of its region. Every point left of the new XMin is dropped, including the one that anchors the segment still crossing into the visible range. That segment vanishes and the line seems to start at the first in-range sample. With only one in-range sample left, nothing is drawn at all. The line should run right up to XMin, with its height taken from the segment that crosses the edge. Nothing should be drawn past that edge, and the point list should still be trimmed so it does not grow without bound.

Today `PanLeft` calls `base.PanLeft(pan)`, returns if `Region` is null, and then removes every point whose X is below `Region.XMin`. `Render` maps all remaining points through `TransformX`/`TransformY`, swaps the pair in a `VerticalRegion`, and draws them as a single polyline with `DrawLines`. It draws nothing when fewer than two points remain. The two methods agree with each other, but together they lose the piece of line that matters most in a scrolling chart: the piece entering from the left.

A line is made of segments, not points. After a pan, the segment between the last sample left of XMin and the first sample at or right of it is still partly inside the range. Removing its left end removes the whole segment. Take points (3,10) and (7,20) with XMin moving from 0 to 5. Today (3,10) is removed and (7,20) is the only point left. `Render` sees a count of one and returns, so the chart is blank, although the data plainly crosses the range from X=5 to X=7. With a denser series the loss is smaller but always there. The line starts at some X above XMin, which leaves a gap at the left edge that moves about as samples arrive.

The same rule causes a second, quieter fault. If the data order is not strictly increasing in X, the points that get removed can sit between two in-range points. `RemoveAll` then closes the list over the hole. `Render` joins the two survivors with a straight segment the data never had. The class comment says list order is drawing order, so `PanLeft` should not change which points end up next to each other in a way that adds segments.

One obvious fix is to stop trimming in `PanLeft` and let everything draw. That fails for two reasons. The list would grow without limit as samples keep coming in. And `Render` would place out-of-range points at pixel positions left of the region, over whatever sits there, since it maps points without checking bounds. Trimming has to stay, but it must keep enough to rebuild the crossing segment, and `Render` must stop the line at the edge instead of drawing it past.

So the trimming rule becomes: a point left of XMin is kept only if a neighbour in list order, the point before or after it, is at or right of XMin. That is exactly the set of out-of-range points that end a segment reaching into the range. Points with no in-range neighbour still go. A long run of old samples is cut down to the one next to the in-range data, or two if the run sits between in-range stretches, so memory stays bounded as before. I build a new list and assign it to `_points` instead of using `RemoveAll`, because the decision needs each point's index and neighbours, which a `Predicate<PointF>` does not get. `_points` is a plain, non-readonly field, so reassigning it is fine.

Once points left of XMin can survive, `Render` has to clip. I want to do this in data units, before the transform. That way the same code serves both orientations, and the `VerticalRegion` swap stays exactly where it is. I will write a helper that walks the segments in list order and splits them into runs. A segment with both ends at or right of XMin is kept whole. A segment with both ends left of XMin is dropped and ends the current run, so no false join appears. A segment that crosses is cut at XMin, and Y is interpolated linearly along it. `Render` then maps each run through the existing transform and swap, and calls `DrawLines` once per run. The rule that `DrawLines` needs at least two points now applies per run: a run with fewer points is skipped with `continue` instead of ending the whole `Render` with `return`.

The interpolation is t = (XMin − a.X) / (b.X − a.X) and Y = a.Y + (b.Y − a.Y)·t. The new point has X = XMin. This is only computed when one end is below XMin and the other is at or above it, so b.X − a.X is never zero. I do the arithmetic in double and take XMin as a double parameter. `PanLeft` already compares float X against `Region.XMin`, and passing the value as a double parameter works whether XMin is float or double.

With the new lines, the first example keeps (3,10) because its neighbour (7,20) is in range. `Render` cuts the segment at t = (5−3)/(7−3) = 0.5, which gives (5,15), and draws from (5,15) to (7,20). Now take (3,10), (4,12), (7,20) with XMin = 5. Today both left points go and nothing is drawn. With the change, (3,10) is dropped because its only neighbour (4,12) is also out of range. (4,12) stays because (7,20) is in range. The cut is at t = 1/3, Y = 12 + 8/3 ≈ 14.67, so the line runs from (5, 14.67) to (7,20). For a series that goes in, out, out, out, in, the two inner out-of-range points survive. The middle one goes, and the two survivors become neighbours. Their segment lies wholly left of XMin, so `Render` breaks the run there instead of joining the two in-range stretches.

Before any pan, XMin is normally 0 in these charts and the samples are all at or above it. Every segment is then kept whole as one run, and the output matches today's single `DrawLines` call. A single point still draws nothing, as before. If a point lies exactly on XMin, it counts as in range, the same as the current `<` test. If the start of a segment lies exactly on XMin and its end is left of it, the cut point equals the start, which only repeats a vertex. The right side is not clipped. Panning left only moves XMin, and points right of XMax were not handled before either, so that stays as it is.

`Remove(Predicate<PointF>)` is left alone. It is the caller's own explicit removal, and callers may rely on it removing exactly what they ask for. `Add` and `AddRange` do not change, and nothing in the legend methods is involved. The `VerticalRegion` code that checks for `LineRenderer` only tests the type, so it is probably unaffected. The file header says `PanLeft` drops points left of XMin, and the comment in `PanLeft` gives the 0-to-5 example as removing every point below 5. Both become false and need rewording to say which points survive and that `Render` cuts the crossing segment.

A test should pin down four things. First, after a pan to XMin = 5 over (3,10),(7,20), two points remain, and the rendered polyline starts at the pixel for (5,15). Second, over (3,10),(4,12),(7,20) only (4,12),(7,20) remain. Third, a dip out of range between two in-range stretches is drawn as two separate runs with no connecting segment. Fourth, repeated pans keep the list from growing: after several pans over monotonic data, at most one point left of XMin remains.

@@ -2,7 +2,9 @@
  * Draws a polyline of data points inside its Region, plus a legend swatch and caption. Points stay
  * in data units and are mapped to pixels through the Region's TransformX and TransformY on every
  * Render, with the axes swapped in a VerticalRegion. PanLeft runs after the Region has moved its
- * range and drops points left of the new XMin.
+ * range and drops points left of the new XMin, except a point whose neighbour in drawing order is
+ * still in range; Render cuts the segment between such a pair at XMin so the line reaches the
+ * left edge without being drawn past it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +59,31 @@
             base.Render(rc);
             using (Pen pen = new Pen(LineColor, 2))
             {
-                List<PointF> tmps = new List<PointF>();
-                for (int i = 0; i < _points.Count; i++)
+                // Segments are cut at XMin in data units before mapping, so the line starts on the
+                // left edge of the range instead of past it.
+                foreach (List<PointF> run in ClipToXMin(Region.XMin))
                 {
-                    var x = Region.TransformX(_points[i].X);
-                    var y = Region.TransformY(_points[i].Y);
-                    // In a VerticalRegion TransformX gives a vertical pixel and TransformY a
-                    // horizontal one, so the pair is swapped to put X down and Y across.
-                    if (Region is VerticalRegion)
+                    // DrawLines needs at least two points, so a shorter run draws nothing.
+                    if (run.Count < 2)
+                        continue;
+                    List<PointF> tmps = new List<PointF>();
+                    for (int i = 0; i < run.Count; i++)
                     {
-                        tmps.Add(new PointF(y, x));
+                        var x = Region.TransformX(run[i].X);
+                        var y = Region.TransformY(run[i].Y);
+                        // In a VerticalRegion TransformX gives a vertical pixel and TransformY a
+                        // horizontal one, so the pair is swapped to put X down and Y across.
+                        if (Region is VerticalRegion)
+                        {
+                            tmps.Add(new PointF(y, x));
+                        }
+                        else
+                        {
+                            tmps.Add(new PointF(x, y));
+                        }
                     }
-                    else
-                    {
-                        tmps.Add(new PointF(x, y));
-                    }
-                    
+                    rc.G.DrawLines(pen, tmps.ToArray());
                 }
-                // DrawLines needs at least two points, so fewer draws nothing.
-                if (tmps.Count < 2)
-                    return;
-                rc.G.DrawLines(pen, tmps.ToArray());
             }
         }
         public override void PanLeft(double pan)
@@ -86,9 +92,66 @@
             // A renderer not yet added through Region.Add has no range to compare against.
             if (Region == null)
                 return;
-            // XMin has already moved here; if it went from 0 to 5, every point with X below 5 is
-            // removed.
-            _points.RemoveAll(new Predicate<System.Drawing.PointF>(t => { return t.X < Region.XMin; }));
+            // XMin has already moved here; if it went from 0 to 5, a point with X below 5 is
+            // removed unless the point before or after it in drawing order is at or right of 5,
+            // because the segment joining them still reaches into the range and Render cuts it.
+            double xMin = Region.XMin;
+            List<PointF> kept = new List<PointF>();
+            for (int i = 0; i < _points.Count; i++)
+            {
+                bool keep = _points[i].X >= xMin
+                    || (i > 0 && _points[i - 1].X >= xMin)
+                    || (i + 1 < _points.Count && _points[i + 1].X >= xMin);
+                if (keep)
+                    kept.Add(_points[i]);
+            }
+            _points = kept;
+        }
+        /// <summary>
+        /// Splits the points into runs at or right of xMin, in drawing order. A segment crossing
+        /// xMin is cut there with Y interpolated along it; a segment wholly left of xMin is dropped
+        /// and ends the current run, so no two runs are joined.
+        /// </summary>
+        protected List<List<PointF>> ClipToXMin(double xMin)
+        {
+            List<List<PointF>> runs = new List<List<PointF>>();
+            List<PointF> run = null;
+            for (int i = 0; i + 1 < _points.Count; i++)
+            {
+                PointF a = _points[i];
+                PointF b = _points[i + 1];
+                bool aIn = a.X >= xMin;
+                bool bIn = b.X >= xMin;
+                if (!aIn && !bIn)
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<PointF>();
+                    runs.Add(run);
+                    run.Add(aIn ? a : CutAt(a, b, xMin));
+                }
+                if (bIn)
+                {
+                    run.Add(b);
+                }
+                else
+                {
+                    run.Add(CutAt(a, b, xMin));
+                    run = null;
+                }
+            }
+            return runs;
+        }
+        /// <summary>
+        /// The point at X = xMin on the segment from a to b; a and b lie on opposite sides of xMin.
+        /// </summary>
+        private static PointF CutAt(PointF a, PointF b, double xMin)
+        {
+            double t = (xMin - a.X) / (b.X - a.X);
+            return new PointF((float)xMin, (float)(a.Y + (b.Y - a.Y) * t));
         }
         /// <summary>
         /// Width is swatch plus gap plus text width; height is the larger of swatch plus gap, 16
